The only way to change the current topic on the converter's main window is to tap its picture button. On a device with a d-pad, you have to lift the stylus off the keypad just to switch topics. Pressing up or down while typing in the entry field should move to the previous or next topic, wrapping around at either end, and highlight it just as a tap does.

Today the entry field `txtEntry` has only one event wired, `TextChanged`, which copies the text into `scrollEntry`. Topic switching happens solely in `topic_Click`, which calls `SelectTopic` for the tapped `TopicButton`. `SelectTopic` clears every topic button's border, gives the chosen one `Fixed3D`, and stores its `iNum` in `currentTopic`. Up and down key presses in the single-line entry field therefore never change the topic. On a handheld they do nothing useful at all, because a one-line text box has no rows to move between.

I want to handle `KeyDown` on `txtEntry` for `Keys.Up` and `Keys.Down` only. Every other key falls through untouched, so typing, the keypad writing into the field and the scroll label all behave as before. The handler gathers the `TopicButton`s from `this.Controls`. `InitializeTopics` adds them one by one in the order of `ORDER BY itopic`, so the collection probably keeps them in topic order. It finds the button whose `iNum` equals `currentTopic`, steps one forward for Down or one back for Up, wraps at the ends, and hands the result to `SelectTopic`. Going through `SelectTopic` rather than setting `currentTopic` directly keeps the border highlight and the stored topic in step, exactly as a tap does. It also means the Settings menu, which passes `currentTopic` to the `Settings` dialog, follows the keyboard choice with no further change.

I considered hooking the form's own key events instead. Focus normally sits in `txtEntry`, though, and listening there is the most direct route that doesn't depend on form-level key previewing. I also considered adding a Topics menu, but that needs new translated strings in the language tables, while the arrow keys need no text at all. I set `e.Handled` only for the two keys I act on.

Edge cases: if the database yielded no topics, or the query failed and the exception was caught, there are no buttons and the handler returns without doing anything. If `currentTopic` matches no button, as with its initial value 0 when nothing was selected, the search index stays at 0 and the step starts from the first button. With a single topic, both keys wrap back to the same button, which is harmless. The control list is built with `System.Collections.ArrayList`, fully qualified, so no new import is needed.

For example, with topics 1, 2 and 3 and topic 1 selected, pressing Down today leaves `currentTopic` at 1. Under the new handler it selects topic 2 and moves the 3D border there. Pressing Up with topic 1 selected wraps to topic 3. A test should create a `GalsaLio` against a database with several topics and drive the handler with Down, Up and wrap-around presses, checking the selected topic each time. It should also check that any other key, such as a digit, leaves the topic unchanged.

@@ -53,6 +53,7 @@
 			this.txtEntry.Size = new System.Drawing.Size(232, 22);
 			this.txtEntry.Text = "";
 			this.txtEntry.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
+			this.txtEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEntry_KeyDown);
 			// 
 			// scrollEntry
 			// 
@@ -162,6 +163,29 @@
 			scrollEntry.FullText = txtEntry.Text;
 		}
 
+		/// <summary>
+		/// Up and Down move to the previous or next topic, wrapping at either end.
+		/// </summary>
+		private void txtEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			System.Collections.ArrayList topics = new System.Collections.ArrayList();
+			foreach (Control c in this.Controls)
+				if (c is TopicButton) topics.Add(c);
+			if (topics.Count == 0)
+				return;
+			int index = 0;
+			for (int i = 0; i < topics.Count; i++)
+				if (((TopicButton)topics[i]).iNum == currentTopic) index = i;
+			if (e.KeyCode == Keys.Down)
+				index = (index + 1) % topics.Count;
+			else
+				index = (index + topics.Count - 1) % topics.Count;
+			SelectTopic((TopicButton)topics[index]);
+			e.Handled = true;
+		}
+
 		private void GalsaLio_Load(object sender, System.EventArgs e)
 		{
 			register.progResgister();
